Effect operator rows hand out their four parameters only as raw text under a bare index. A caller has to remember which position is the own-side value, the value argument, the proportion or the opposing-side value, and must convert the text itself. That conversion can depend on the device language, and a bad cell then fails without saying which row it came from.

Let callers read parameters by meaning and as numbers, with the same result on every device. They should be able to check first whether a parameter is numeric, and get an error naming the row and parameter if it is not. Loading and the existing text access must stay as they are.

A row keeps its parameters in m_Param, a string array of four, and the comment above it says outright that any numeric meaning is left to callers. The text lookup ends in either return m_Param[idx] or string.Empty, so whoever wants a number gets a string and is on their own from there.

That leaves two pieces of knowledge outside the class that belongs to the table. One is the meaning of each position: slot 0 is the own-side value, slot 1 the value argument, slot 2 the proportion and slot 3 the opposing-side value. The other is how the text turns into a number. Every caller that does arithmetic on a row probably repeats both.

The conversion is the part most likely to go wrong quietly. Take a proportion cell holding 0.5. Today the row returns the text "0.5", and a caller using a plain float.Parse gets 0.5 on an English device. Where the period is a group separator, as in German settings, the same call can give 5. Nothing throws; the effect is simply ten times too strong.

With the new reading, the same cell goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so GetProportion returns 0.5 on either device. The table text is the same for every player, so the device language should have no say in what it means. This is the only reason for the System.Globalization import.

The second example is a malformed cell, say 12a in slot 2 of the row whose ID is 7. The load accepts it now, as the comment in SerializableTable admits, and a caller's own parse later throws a format error that knows nothing about the table. Under the new code IsParamNumber(2) returns false, and GetParamNumber(2) throws with the text "EffectOperater row 7 param index 2 is not a number: '12a'". Whoever maintains the table can go straight to that cell.

I considered parsing during the load and storing floats beside the strings. That would force a decision about bad cells at load time, and rejecting them would stop tables that load today. TableManager fills its dictionary through both LoadTable and LoadTableByNet, so both routes would also need the same treatment. Reading on request works on the stored text whichever route put it there, and adds no instance field to a type that is marked serializable.

I also considered returning 0 for text that is not a number. It is convenient, but a zero proportion is a perfectly plausible table value, so a typo would look like a design choice. Throwing through TableException.ErrorReader matches how SerializableTable already reports a row it cannot use, and IsParamNumber gives callers a way to ask first where a non-numeric cell is legitimate.

For the positions I want public constants, not just the named methods, because IsParamNumber and GetParamNumber take an index and would otherwise bring the bare 0 to 3 back into calling code. PARAM_SELF, PARAM_VALUE, PARAM_PROPORTION and PARAM_TARGET are plain ints, so they also work with the existing GetParambyIndex and need no cast. The existing indices keep their meaning.

The value argument is the exception among the four. It describes how a value is taken, so it may well be a selector and not a quantity; whether every row holds a number there still has to be checked against the table. GetValueParam therefore returns the text untouched, while GetSelfValue, GetProportion and GetTargetValue return floats. Anyone who knows the value argument is numeric can still pass PARAM_VALUE to GetParamNumber.

Strictness matters in the number style as well. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. So 1,5 is refused and not read as 15, and 1,000 is refused too. I prefer a loud refusal to a guess about which of the two a comma was meant to be. NaN and infinities are also refused, since a single one would spread through any later calculation.

An empty or missing cell has no number in it, so it counts as not numeric. A null string can come out of the "as string" casts in the file load, and TryParse answers false for null without throwing, so no separate check is needed. An index outside 0 to 3 ends the same way: IsParamNumber returns false and GetParamNumber throws, with the offending index in the message.

Float has a limit worth knowing. Whole numbers above 16777216 are no longer all exact, so 16777217 comes back as 16777216. If a row ever carries an identifier of that size in a parameter, the text is the right thing to read, and it is still available. For values and proportions float is the natural type in Unity code, so I do not see a reason for double here.

Three comments need to move with the behaviour. The one on m_Param may no longer say that numeric meaning is left to callers, the one in SerializableTable should say where a malformed value now shows up, and the summary at the top should mention that rows can be read by meaning while neither load checks the parameters. The parameter assignments in SerializableTable stay as they are, so a table with a bad parameter still loads.

A test should load one row through SerializableTable with distinct values in the four slots and check that each named method returns the right one, which pins the mapping. It should read 0.5 with the current culture set to German and expect 0.5. It should also cover 12a, 1,5, NaN, a null cell and index 4, expecting false from IsParamNumber and an exception from GetParamNumber, and confirm for 12a that the message carries the row ID and that GetParambyIndex still returns the original text.

@@ -4,9 +4,12 @@
  * GetInstanceFile's path and SerializableTable to TableManager.ReaderPList. The network route
  * needs GetData to store a ProtoMsg list first, after which LoadTableByNet copies each element.
  * Both routes add one new instance per row and stop with ArgumentException on a repeated key.
+ * A loaded row can be read by the meaning of its parameters and as numbers. Neither route checks
+ * that a parameter is numeric; that is decided when it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using VelbeRio;
 using VelbeRio.Table;
@@ -22,6 +25,23 @@
         /// </summary>
         private const string TAB_FILE_DATA = "Table/client/effect/EffectOperater.txt";
 
+        /// <summary>
+        /// 参数索引 : 自己方数值
+        /// </summary>
+        public const int PARAM_SELF = 0;
+        /// <summary>
+        /// 参数索引 : 取值参数
+        /// </summary>
+        public const int PARAM_VALUE = 1;
+        /// <summary>
+        /// 参数索引 : 所占比重
+        /// </summary>
+        public const int PARAM_PROPORTION = 2;
+        /// <summary>
+        /// 参数索引 : 对方数值
+        /// </summary>
+        public const int PARAM_TARGET = 3;
+
         // 唯一实例
         private static Tab_EffectOperater m_init;
 
@@ -64,7 +84,8 @@
         private int m_OperaterId;
         /// <summary>
         /// Parameters stay as text in column order: m_Param[i] comes from column i + 3, so
-        /// m_Param[3] is column 6. Any numeric meaning is left to callers.
+        /// m_Param[3] is column 6. The PARAM_ constants name the slots, and GetParamNumber reads
+        /// a slot as a number on request.
         /// </summary>
         private string[] m_Param = new string[4];
 
@@ -157,6 +178,71 @@
             return string.Empty;
         }
         /// <summary>
+        /// 参数能否按数值读取
+        /// </summary>
+        /// <param name="idx">索引</param>
+        /// <returns>超出索引或不是有限数值时返回false</returns>
+        public bool IsParamNumber(int idx)
+        {
+            float number;
+            return ReadNumber(GetParambyIndex(idx), out number);
+        }
+        /// <summary>
+        /// 按数值读取参数，结果与设备语言无关
+        /// </summary>
+        /// <param name="idx">索引</param>
+        /// <returns>超出索引或不是有限数值时抛出异常</returns>
+        public float GetParamNumber(int idx)
+        {
+            string text = GetParambyIndex(idx);
+            float number;
+            if (!ReadNumber(text, out number))
+            {
+                throw TableException.ErrorReader("EffectOperater row {0} param index {1} is not a number: '{2}'"
+                   , m_ID
+                   , idx
+                   , text);
+            }
+            return number;
+        }
+        /// <summary>
+        /// 自己方数值
+        /// </summary>
+        public float GetSelfValue()
+        {
+            return GetParamNumber(PARAM_SELF);
+        }
+        /// <summary>
+        /// 取值参数，保持原文本
+        /// </summary>
+        public string GetValueParam()
+        {
+            return GetParambyIndex(PARAM_VALUE);
+        }
+        /// <summary>
+        /// 所占比重
+        /// </summary>
+        public float GetProportion()
+        {
+            return GetParamNumber(PARAM_PROPORTION);
+        }
+        /// <summary>
+        /// 对方数值
+        /// </summary>
+        public float GetTargetValue()
+        {
+            return GetParamNumber(PARAM_TARGET);
+        }
+
+        // The decimal point is always '.', and group separators are refused, so "1,5" is an error
+        // and not 15. NaN and infinities do not count as numbers.
+        private static bool ReadNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
+        }
+        /// <summary>
         /// 参数列表的数组大小
         /// </summary>
         public int GetParamCount()
@@ -185,8 +271,9 @@
             Tab_EffectOperater pInfo = new Tab_EffectOperater();
             pInfo.m_ID = System.Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
             pInfo.m_OperaterId = System.Convert.ToInt32(valuesList[(int)_ID.ID_OPERATERID] as string);
-            // No parsing happens for parameters, so malformed values load without error and
-            // surface only when a caller interprets them.
+            // No parsing happens for parameters, so malformed values load without error. They
+            // surface when a slot is read through GetParamNumber, or when a caller interprets
+            // the text itself.
             pInfo.m_Param[0] = valuesList[(int)_ID.ID_PARAM1] as string;
             pInfo.m_Param[1] = valuesList[(int)_ID.ID_PARAM2] as string;
             pInfo.m_Param[2] = valuesList[(int)_ID.ID_PARAM3] as string;
